AddRow on the unique-product table puts a row in exactly as it arrives, so a row whose SrNo was never filled stays without one, and ordering by SrNo says nothing about it. Every caller has to work out the next number itself.

Let a table be told to number such rows itself, off by default. When on, a row added through AddRow with an empty or zero SrNo gets one more than the highest in the table, starting at 1. Numbers already set stay, rows marked deleted still hold theirs, and clones and copies keep the setting.

AddRow is a single call today: it hands the row to Rows.Add and returns. Nothing in it looks at SrNo, so whatever the caller left in that column is what the table holds. The table has an SrNoColumn field, so the number is part of its schema, yet the job of choosing it falls on every piece of code that builds a row. Forgetting that step raises no complaint here; the row simply sits in the table with no useful position.

The table is the right place for this, because the next number depends on all the rows it holds, and AddRow is the method by which a new row joins them. I want it as a switch and not as new default behaviour. The transaction code already passes rows to AddRow, and some callers probably leave SrNo empty on purpose or fill it later. A public bool that starts false fits beside the public column fields and leaves those callers with what they get now.

Take a table with two rows numbered 1 and 2, and a third row whose SrNo is empty. Under the present lines the third row goes in and its SrNo stays empty. With the switch on, the highest number found is 2, so the row ends up with 3. If the third row arrives already carrying 10, it keeps 10, and the next unnumbered row gets 11. With the switch off, both cases behave as they do today.

I considered assigning the number in GetNewRow, but a row from there is still detached. Two rows requested before either is added would both see the same highest number and clash, and a row that is thrown away would have been numbered for nothing. Numbering at AddRow avoids both, since each row is in the collection before the next one is considered.

Within AddRow I number after Rows.Add and not before. Rows.Add is what rejects a row that is already in the table or belongs to another one, so letting it speak first keeps those exceptions as they are and leaves a rejected row untouched. The price is that a handler for the table's row events sees the row arrive without its number and then sees a second change that sets it. I accept that, because the alternative is to repeat the ownership and state checks here. The row stays in the Added state through the second change.

Zero has to count as missing along with null. A serial number starts at 1, and a zero is what a numeric field tends to hold when nobody has chosen a value. The consequence is that a caller who sets 0 deliberately while the switch is on gets a real number instead, so the comment on the switch has to say so. Negative values are left alone, and because the search for the highest starts at zero, they never pull the next number below 1.

Deleted rows need care. Reading the current value of a row in the Deleted state throws, so a plain loop over Rows would fail as soon as one row had been marked for deletion. The original version is still readable, and I think its number should count: the stored row probably still exists until the deletion is saved, and reusing its number could produce a duplicate. With rows 1 and 2 live and row 3 marked deleted, the next number is therefore 4. This also rules out a MAX through Compute, which passes over deleted rows. RemoveRow is different, because it takes the row out at once, so removing row 3 makes 3 available again.

CreateInstance also has to change. It returns a bare dtProdUnique, and Clone and Copy build on it, so a switch held in a field would silently fall back to false on every clone. Carrying the value across there is enough. Copied rows do not pass through AddRow, so their numbers are not reassigned.

A table bound to columns that lack SrNo would have a null SrNoColumn. There is nothing to number in that case, so AddRow skips the step; otherwise it would fail after the row had already gone in. The search walks all the rows for each unnumbered row added, which makes a large bulk add quadratic. I prefer that to a remembered counter, which would go stale whenever someone edits SrNo directly or adds through Rows.

Tests should pin down the default first: with the switch off, an empty SrNo stays empty. With it on, they should cover the first row in an empty table getting 1, a zero being replaced, a preset 10 being kept and followed by 11, and the difference between a deleted and a removed highest row. One more should clone a table with the switch on and check that the clone numbers an added row, which also confirms that its column fields are bound after cloning.

@@ -5,7 +5,9 @@
  * drProdUnique reads these fields on every property access. NewRowFromBuilder and GetRowType make
  * the base DataTable produce drProdUnique rows and typed arrays, which is what lets GetNewRow, the
  * indexer, Find and GetSelectedRows cast their results. Rows made by GetNewRow start detached and
- * join the table only through AddRow.
+ * join the table only through AddRow. With AutoSrNo switched on, AddRow also numbers a row that
+ * arrives without an SrNo; rows that enter by any other route, such as Merge, Copy or a direct
+ * Rows.Add, are never numbered here.
  */
 namespace VelveMex.DataSets {
     using System;
@@ -82,6 +84,13 @@
         public VelveMex.BrironexDataColumn RefPKProdUniqueIDColumn;
         
         public VelveMex.BrironexDataColumn SrNoColumn;
+        
+        /// <summary>
+        /// When true, AddRow gives a row whose SrNo is null or 0 the number after the highest one
+        /// in the table; any other SrNo is kept. False, the default, leaves SrNo exactly as the
+        /// caller set it.
+        /// </summary>
+        public bool AutoSrNo = false;
         
         /// <summary>
         /// Neither constructor here adds columns or sets the column fields; each only sets the
@@ -204,20 +213,27 @@
         /// <summary>
         /// The row must be detached and made by this table, normally through GetNewRow; a row
         /// already in this table or owned by another table makes Rows.Add throw ArgumentException,
-        /// and a constraint breach throws ConstraintException.
+        /// and a constraint breach throws ConstraintException. With AutoSrNo on, a missing SrNo is
+        /// filled in after the row has joined, so a rejected row is left untouched.
         /// </summary>
         [DebuggerNonUserCode()]
         public void AddRow(drProdUnique row) {
             this.Rows.Add(row);
+            if (this.AutoSrNo && this.SrNoColumn != null && this.ReadSrNo(row) == 0L) {
+                row[this.SrNoColumn] = this.GetNextSrNo();
+            }
         }
         
         /// <summary>
         /// DataTable.Clone and Copy build their result through this, so copies stay dtProdUnique
-        /// and their rows stay drProdUnique.
+        /// and their rows stay drProdUnique. AutoSrNo is a plain field that DataTable knows nothing
+        /// of, so it is carried over here.
         /// </summary>
         [DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance() {
-            return new dtProdUnique();
+            dtProdUnique table = new dtProdUnique();
+            table.AutoSrNo = this.AutoSrNo;
+            return table;
         }
         
         /// <summary>
@@ -249,11 +265,38 @@
         
         /// <summary>
         /// Rows.Remove takes the row out of the collection at once; unlike DataRow.Delete, it
-        /// leaves no row in the Deleted state for a later update to act on.
+        /// leaves no row in the Deleted state for a later update to act on. The remaining rows keep
+        /// their SrNo, and AutoSrNo can give out the removed number again if it was the highest.
         /// </summary>
         [DebuggerNonUserCode()]
         public void RemoveRow(drProdUnique row) {
             this.Rows.Remove(row);
+        }
+        
+        /// <summary>
+        /// One above the highest SrNo in the table, or 1 when no row has a positive one. Rows in
+        /// the Deleted state still count, so their numbers are not reused before the deletion is
+        /// saved.
+        /// </summary>
+        private long GetNextSrNo() {
+            long last = 0L;
+            foreach (DataRow row in this.Rows) {
+                last = Math.Max(last, this.ReadSrNo(row));
+            }
+            return last + 1L;
+        }
+        
+        /// <summary>
+        /// Returns 0 for a null SrNo. A deleted row allows only its original version to be read;
+        /// asking for the current one throws DeletedRowInaccessibleException.
+        /// </summary>
+        private long ReadSrNo(DataRow row) {
+            DataRowVersion version = DataRowVersion.Default;
+            if (row.RowState == DataRowState.Deleted) {
+                version = DataRowVersion.Original;
+            }
+            object value = row[this.SrNoColumn, version];
+            return value == DBNull.Value ? 0L : Convert.ToInt64(value);
         }
 
         /// <summary>
